RealTimePidValue handles one value at a time. Anyone who has several values standing back to back in a buffer has to advance the index by hand, and parsing can only be limited by the end of the whole array, not by the section that holds the values. Writing has the same gap: each value yields its own array, which must then be copied into place.

We want to read every value from a given section of a buffer, failing if they do not fill it exactly, to turn a collection of values into one array, and to write a single value into an existing buffer. Existing parsing and output must stay the same.

The layout this class deals with is small: a 2-byte short PID, one length byte, then the payload. Size states that sum, the buffer constructor reads the layout and GetBytes produces it. Each of them covers exactly one value. The length byte makes a value self-delimiting, so several can follow one another without a separator, but nothing here takes advantage of that.

The real-time update message builds a RealTimePidValue from a buffer and an index. It probably does so repeatedly, moving the index on by Size each time, though I still have to check that. Whatever it does, any code that wants more than one value has to know this stepping rule, and the rule depends on the entry layout. That knowledge belongs in the class that owns the layout.

The second half of the problem is the limit used while reading. Both checks in the constructor measure against buffer.Length. That is right when the array ends with the last value, but a caller whose values occupy only part of an array has no way to say so. A loop outside the class could stop when its index reaches the end of the section, but it could not make the constructor reject a value that starts inside the section and finishes beyond it. It would have to repeat the arithmetic afterwards to find out.

So the constructor body needs an explicit end. I give it to a private constructor taking buffer, index and end, and let the public two-argument constructor chain to it with buffer.Length. A null buffer needs care in the chain, because the argument is evaluated before the body runs. Passing 0 as the end in that case lets the existing null check in the body raise the same ArgumentNullException for buffer as today. I keep the three-argument form private, since a bare end position beside an index is easy to mistake for a count.

On top of that sits ReadAll, which takes a buffer, an index and a count. It validates the section first, then builds values until the index reaches the end, advancing by the Size of each one. Size is never less than the header, so the loop always moves forward, even over values with no payload. Because each value is held to the same end, the loop can only stop exactly on it. A leftover of one or two bytes cannot hold a header, and the constructor refuses it. A count of zero gives an empty list.

Take nine bytes: 01 02 02 AA BB 01 03 01 CC. The constructor at index 0 gives a value with payload AA BB and a Size of 5, and today the caller must work out that the next value starts at 5. ReadAll with index 0 and count 9 returns both values, the second carrying the single byte CC with a Size of 4. If two further bytes of something else follow in the array, the same call still returns the same two values, since 9 remains the end.

The boundary itself deserves a concrete look. With an 8-byte buffer, index 0 and a length byte of 5, the present check compares 0 with 8 minus 2 minus 1 minus 5, which is 0, and the value passes. A length of 6 makes the right side minus 1 and the constructor throws. Through the public constructor the new check gives the same answers, because the end is 8 and the header is 3. If the section ends at 7, a length of 5 gives minus 1 and is refused, which the present code cannot express.

Writing mirrors this. GetBytes currently allocates an array and fills it from position 0. If I move the filling into a WriteTo method that accepts a buffer and a position, GetBytes becomes an allocation plus one call, and the layout is still written in a single place. WriteTo returns the index just after the value, so consecutive writes chain without asking for Size again. It checks the position and the room before it writes anything, so a value that does not fit leaves the target untouched.

WriteAll then adds up the sizes, allocates once and writes each value in turn. I considered joining the results of GetBytes instead, which would be shorter, but that creates a temporary array per value only to copy it again, and the class would still offer no way to fill a buffer that the caller already has. The argument is an ICollection and not a plain IEnumerable because it is walked twice. A lazily generated sequence could yield different values the second time, and then the computed size would no longer match.

The header size appears as Pid.ShortPidSize plus 1 in Size, in both bounds checks, in the payload copy and in GetBytes. Adding more users of that sum is a good moment to name it, so I introduce EntryHeaderSize and use it throughout. It is a static readonly field computed from Pid.ShortPidSize, which works whether that member is a constant or a field. The length byte keeps using Pid.ShortPidSize directly, because that really is its offset within the entry.

For failures in ReadAll I keep to the exceptions the class already uses. A null buffer gives ArgumentNullException. An index outside the array, or a count that does not fit after it, gives ArgumentOutOfRangeException with the matching parameter name. A value that overruns the section surfaces from the shared constructor as ArgumentOutOfRangeException for index. I prefer that to returning the values read so far, because a caller would otherwise have to notice that bytes were left over, and a shortened list looks just like a complete one.

Some behaviour I leave deliberately alone. The payload still has to stay within 255 bytes because of the single length byte, and the comment that says so moves along with the code. A null Data counts as empty in Size but still fails when the bytes are written, exactly as GetBytes does now. The public constructor also gains no check for a negative index. ReadAll and WriteTo do check for one, since they are new and have no earlier behaviour to respect.

The comments need a little attention too. The bounds example speaks of an 8-byte buffer and would be misleading once the limit is an end position, so it is reworded around the end. The class summary should point to the two collection methods, and the public constructor should document the out-of-range exception that it already throws but does not mention.

Tests should first pin what must not move: the two-argument constructor accepting length 5 and refusing length 6 in an 8-byte buffer, and GetBytes giving the same bytes as before. For the new part, the nine-byte example should be read, written back with WriteAll and compared byte for byte. Further cases are a section followed by unrelated bytes, one ending in the middle of a payload, one with two stray bytes at its end, an empty section, and WriteTo at a nonzero position, checking both the returned index and that neighbouring bytes are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using ValreVex.Core;
@@ -9,16 +10,22 @@
 	/// <summary>
 	/// Stores a Parameter ID and its attached payload data; identified by a 8-bit byte length.
 	/// This class assumes use with a real-time Parameter ID.
+	/// Values that stand back to back are handled by <see cref="ReadAll"/> and <see cref="WriteAll"/>.
 	/// </summary>
 	public class RealTimePidValue : PidValue
 	{
 		/// <summary>
+		/// The number of bytes in front of the payload: the short PID and the length byte.
+		/// </summary>
+		private static readonly int EntryHeaderSize = Pid.ShortPidSize + 1;
+
+		/// <summary>
 		/// Gets the size of this object instance.
 		/// </summary>
 		public override int Size
 		{
 			// A 2-byte short PID, a length byte and the data; a null Data counts as empty here.
-			get { return ( this.Data != null ? this.Data.Length : 0 ) + Pid.ShortPidSize + 1; }
+			get { return ( this.Data != null ? this.Data.Length : 0 ) + EntryHeaderSize; }
 		}
 
 		/// <summary>
@@ -27,13 +34,26 @@
 		/// <param name="buffer">A buffer containing structured data for the object.</param>
 		/// <param name="index">The starting index within the buffer to parse the object's data.</param>
 		/// <exception cref="ArgumentNullException"><c>buffer</c> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit between <c>index</c> and the end of the buffer.</exception>
 		public RealTimePidValue( byte[] buffer, int index )
+			: this( buffer, index, buffer != null ? buffer.Length : 0 )
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="RealTimePidValue"/> class based off a section
+		/// of a pre-generated buffer.
+		/// </summary>
+		/// <param name="buffer">A buffer containing structured data for the object.</param>
+		/// <param name="index">The starting index within the buffer to parse the object's data.</param>
+		/// <param name="end">The index just after the last byte that may belong to the object.</param>
+		private RealTimePidValue( byte[] buffer, int index, int end )
 		{
 			if( buffer == null )
 				throw new ArgumentNullException( "buffer" );
 
 			// Needs at least the short PID and the length byte.
-			if( index > buffer.Length - Pid.ShortPidSize - 1 )
+			if( index > end - EntryHeaderSize )
 				throw new ArgumentOutOfRangeException( "index" );
 
 			Pid pid;
@@ -42,14 +62,14 @@
 			this.Pid = pid;
 			int dataLength = buffer[ index + Pid.ShortPidSize ];
 
-			// Ensures the payload fits; with an 8-byte buffer, index 0 and length 5 is the largest
+			// Ensures the payload fits; with an end of 8 and index 0, length 5 is the largest
 			// that passes.
-			if( index > buffer.Length - Pid.ShortPidSize - 1 - dataLength )
+			if( index > end - EntryHeaderSize - dataLength )
 				throw new ArgumentOutOfRangeException( "index" );
 
 			this.Data = new byte[ dataLength ];
 
-			System.Buffer.BlockCopy( buffer, index + Pid.ShortPidSize + 1, this.Data, 0, dataLength );
+			System.Buffer.BlockCopy( buffer, index + EntryHeaderSize, this.Data, 0, dataLength );
 		}
 
 		/// <summary>
@@ -163,6 +183,64 @@
 		}
 
 		/// <summary>
+		/// Reads all the values that stand back to back in a section of a buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer that contains the values.</param>
+		/// <param name="index">The index within the buffer of the first value.</param>
+		/// <param name="count">The number of bytes that the values take up together.</param>
+		/// <returns>The values in buffer order; empty if <c>count</c> is zero.</returns>
+		/// <exception cref="ArgumentNullException"><c>buffer</c> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The section lies outside the buffer, or the
+		/// values do not fill it exactly.</exception>
+		public static IList<RealTimePidValue> ReadAll( byte[] buffer, int index, int count )
+		{
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+
+			if( index < 0 || index > buffer.Length )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if( count < 0 || count > buffer.Length - index )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			int end = index + count;
+			List<RealTimePidValue> values = new List<RealTimePidValue>();
+
+			// No value may pass the end, so the loop can only stop exactly on it.
+			while( index < end )
+			{
+				RealTimePidValue value = new RealTimePidValue( buffer, index, end );
+				values.Add( value );
+				index += value.Size;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Gets a byte array that contains the given values back to back.
+		/// </summary>
+		/// <param name="values">The values to write, in order.</param>
+		/// <returns>A byte array that <see cref="ReadAll"/> can read back.</returns>
+		/// <exception cref="ArgumentNullException"><c>values</c> is <c>null</c>.</exception>
+		public static byte[] WriteAll( ICollection<RealTimePidValue> values )
+		{
+			if( values == null )
+				throw new ArgumentNullException( "values" );
+
+			int size = 0;
+			foreach( RealTimePidValue value in values )
+				size += value.Size;
+
+			byte[] buffer = new byte[ size ];
+			int index = 0;
+			foreach( RealTimePidValue value in values )
+				index = value.WriteTo( buffer, index );
+
+			return buffer;
+		}
+
+		/// <summary>
 		/// Gets a byte array that represents the current object instance.
 		/// </summary>
 		/// <returns>A byte array that represents the data contained within the object instance.</returns>
@@ -170,16 +248,38 @@
 		{
 			byte[] arrReadValue = new byte[ this.Size ];
 
+			this.WriteTo( arrReadValue, 0 );
+
+			return arrReadValue;
+		}
+
+		/// <summary>
+		/// Writes the current object instance into an existing buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="index">The index within the buffer at which the object's data starts.</param>
+		/// <returns>The index just after the last byte written.</returns>
+		/// <exception cref="ArgumentNullException"><c>buffer</c> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The object does not fit at <c>index</c>.</exception>
+		public int WriteTo( byte[] buffer, int index )
+		{
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+
+			int size = this.Size;
+			if( index < 0 || index > buffer.Length - size )
+				throw new ArgumentOutOfRangeException( "index" );
+
 			// all real-time PIDs are shorter sized
 			// validity of short PID assumed on creation
-			this.Pid.GetBytes( PidLength.RealTime ).CopyTo( arrReadValue, 0 );
+			this.Pid.GetBytes( PidLength.RealTime ).CopyTo( buffer, index );
 
 			// One length byte, so the payload must stay within 255 bytes, as in the base class.
-			arrReadValue[ Pid.ShortPidSize ] = ( byte )this.Data.Length;
-
-			this.Data.CopyTo( arrReadValue, Pid.ShortPidSize + 1 );
-
-			return arrReadValue;
+			buffer[ index + Pid.ShortPidSize ] = ( byte )this.Data.Length;
+
+			this.Data.CopyTo( buffer, index + EntryHeaderSize );
+
+			return index + size;
 		}
 	}
 }
